The popup code uses verbose, older C# patterns that make simple things look complicated. The box colour is rebuilt one channel at a time just to change its alpha. The two placement methods each repeat the same copy-and-assign of the anchored position. The parameter class sets its defaults in the constructor, uses private setters for values that never change after construction, and wraps a one-line clamp in full accessor bodies. The answer class's empty constructor repeats the other constructor's work. Tidy these into current idioms without changing any default, clamp or placement result.

OnYes already uses current C#, for example `_yes.Callback?.Invoke()`. The code around it does not. To change the alpha of `QuestionBackground`, it reads the colour and then builds a new `Color` from `colour.r`, `colour.g`, `colour.b` and `data.Alpha`. The intent is only "same colour, new alpha", but a reader has to check all four arguments to confirm the first three are passed straight through. `Color` is a struct, so the plain idiom is to set `colour.a` on the local copy and assign the copy back. The r, g and b channels are then never touched at all. Take a box colour of (0.2, 0.4, 0.6, 1) and an Alpha of 0.6. The current code assigns (0.2, 0.4, 0.6, 0.6), and the new code assigns the same value. The comment above those lines has to describe the new form.

`_lockToMid` and `_lockToBottom` both do the same three steps: copy `QuestionRect.anchoredPosition`, overwrite `pos.y`, and assign it back. The only difference is where the y value comes from. I want one private helper that takes the target y and does the struct round-trip once. Each lock method then states only its y: zero for mid, and the bottom-flush formula for bottom. The worked comment about an area 1000 high and a box 200 high still holds word for word, because the formula does not change. It gives -500 + 100 = -400. The x component is still read from the current anchored position and written back, so horizontal placement stays as it is.

I could instead build a fresh `Vector2` from the old x and the new y. That would again spell out a component that is only being carried through, which is the same awkwardness as the colour rebuild. So the helper keeps the copy-modify-assign form and puts it in one place.

In `QuestionPopupParams`, the constructor does two jobs. It stores the question and the two answers, and it also sets `PopupPos` to Mid and `ShowBackground` to true. Those two defaults belong with their fields, the way `_alpha = 1f` already sits on its field. With field initializers, all three defaults are visible where the members are declared, and the constructor only stores what it was given. Field initializers run before the constructor body, so a freshly built params object still has PopupPos Mid, ShowBackground true and Alpha 1. The doc comment on the constructor lists exactly those defaults and stays correct.

The Mid initializer must be explicit. `Bottom` is declared first in `PopupPosition`, so it is the enum's zero value. Dropping the initializer would silently turn every popup into a bottom popup. Callers such as the settings screen assign Mid themselves, but others rely on the default.

`Question`, `Yes` and `No` are declared `{ get; private set; }`, but nothing inside the class assigns them after construction. Get-only auto-properties say that directly, and the constructor can still assign them. A private setter was never reachable from outside, so every caller that reads these properties compiles as before.

The `Alpha` property spends about a dozen lines on a getter that returns a field and a setter with one assignment. Expression-bodied accessors fit it in a few lines and keep the explanatory comment next to the setter. I am deliberately keeping the ternary rather than switching to a library clamp. `Mathf.Clamp01` would also raise negative values to 0, which the existing comment explicitly rules out. `Mathf.Min` would treat NaN differently: `value > 1f ? 1f : value` passes NaN through, while a min that compares in the other direction would return 1. So 1.5 still becomes 1, -0.2 stays -0.2, and 0.6, as used by the mannequin and tutorial screens, stays 0.6.

In `QuestionPopupData`, the parameterless constructor sets `Text` to `string.Empty` and `Callback` to null by hand. That repeats what the two-argument constructor already does. Chaining it to the other constructor with an empty string leaves the optional callback argument at null. That states the relationship between the two instead of duplicating the assignments. A default-built answer still has empty text, so Show still hides its button. The tests that check `NoBtn` is inactive depend on exactly that. The comment in Show about the default constructor stays true.

None of this changes a public name or signature. `Show`, `OnYes`, `OnNo`, `Hide`, the public fields, `PopupPosition`, `PopupPos`, `ShowBackground`, `Alpha`, both `QuestionPopupData` constructors and the `Text` and `Callback` fields all keep their shapes. The expression-bodied accessors need a C# 7 compiler. The project already relies on newer-language features, so it probably compiles with one, but that is worth confirming against the editor version in use.

A test should pin down that a freshly built `QuestionPopupParams` reports PopupPos Mid, ShowBackground true and Alpha 1. It should check that Alpha clamps 1.5 to 1 and leaves -0.2 alone. After Show with a translucent alpha, the box colour's r, g and b should equal what they were beforehand. Show with Bottom should change only the y of the anchored position, not x. A `QuestionPopupData` made with no arguments should have empty text and a null callback, which keeps its button hidden.

@@ -53,8 +53,10 @@
 
         Background.gameObject.SetActive(data.ShowBackground);
         var colour = QuestionBackground.color;
-        // Keeps the box colour but replaces its alpha with the requested value.
-        QuestionBackground.color = new Color(colour.r, colour.g, colour.b, data.Alpha);
+        // Color is a struct: set the alpha on the copy and assign it back, leaving r, g and b as
+        // they were.
+        colour.a = data.Alpha;
+        QuestionBackground.color = colour;
     }
 
     public void OnYes()
@@ -76,19 +78,23 @@
     
     private void _lockToMid()
     {
-        var pos = QuestionRect.anchoredPosition;
-        pos.y = 0f;
-        QuestionRect.anchoredPosition = pos;
+        _setQuestionY(0f);
     }
 
     private void _lockToBottom()
     {
         RectTransform area = GetComponent<RectTransform>();
 
-        var pos = QuestionRect.anchoredPosition;
         // With centred anchor and pivot, an area 1000 high and a box 200 high give y = -500 + 100
         // = -400, so the box sits flush with the bottom edge.
-        pos.y = -area.rect.height / 2f + QuestionRect.rect.height / 2f;
+        _setQuestionY(-area.rect.height / 2f + QuestionRect.rect.height / 2f);
+    }
+
+    // anchoredPosition is a Vector2 struct, so it is copied, changed and assigned back; x is kept.
+    private void _setQuestionY(float y)
+    {
+        var pos = QuestionRect.anchoredPosition;
+        pos.y = y;
         QuestionRect.anchoredPosition = pos;
     }
 
@@ -100,8 +106,8 @@
 
 public class QuestionPopupParams
 {
-    public QuestionPopup.PopupPosition PopupPos;
-    public bool ShowBackground;
+    public QuestionPopup.PopupPosition PopupPos = QuestionPopup.PopupPosition.Mid;
+    public bool ShowBackground = true;
     
     private float _alpha = 1f;
 
@@ -113,27 +119,18 @@
         Question = question;
         Yes = yAnswer;
         No = nAnswer;
-
-        PopupPos = QuestionPopup.PopupPosition.Mid;
-        ShowBackground = true;
     }
 
-    public string Question { get; private set; }
-    public QuestionPopupData Yes { get; private set; }
-    public QuestionPopupData No { get; private set; }
+    public string Question { get; }
+    public QuestionPopupData Yes { get; }
+    public QuestionPopupData No { get; }
 
     public float Alpha
     {
-        get
-        {
-            return _alpha;
-        }
-        set
-        {
-            // Clamps only the upper bound: 1.5 becomes 1, while negative values pass through
-            // unchanged.
-            _alpha = value > 1f ? 1f : value;
-        }
+        get => _alpha;
+        // Clamps only the upper bound: 1.5 becomes 1, while negative values pass through
+        // unchanged.
+        set => _alpha = value > 1f ? 1f : value;
     }
 }
 
@@ -142,10 +139,8 @@
     public string Text;
     public Action Callback;
 
-    public QuestionPopupData()
+    public QuestionPopupData() : this(string.Empty)
     {
-        Text = string.Empty;
-        Callback = null;
     }
 
     public QuestionPopupData(string text, Action callback = null)
